The start takes two option values from the command line and trusts them blindly. A misspelt `--language=NAME` makes `Enum.Parse` throw, so the run dies with a raw exception trace instead of a message. A number or a comma-joined list after `--language=` is quietly accepted as a "language" that no device has. `--link` with no URL after it is ignored. `--link` followed by another option takes that option as the URL. A bad option should stop the start with a clear message and a failing exit code before anything runs.

Today `Main` reads `--link` by position. If the flag is present and another argument follows, that argument becomes `Application.absoluteURL`, whatever it is. With `--link --development`, the URL is set to the text "--development", and the development build is switched on as well. If `--link` is the last argument, the condition `link + 1 < args.Length` fails and the flag is dropped without a word. The game then boots as if it had not been opened from a link. A run meant to exercise the link path silently exercises the plain start instead.

The language option goes through `Enum.Parse<SystemLanguage>(…, true)`, and that call is loose in two ways. For a name that is not a member, it throws an `ArgumentException`. That exception is not caught anywhere in `Main`, so a typo such as `--language=Englsh` ends the process with a stack trace rather than a message. For input that looks numeric, or for comma-separated names, it succeeds. "3" becomes whatever the value 3 is, and "English,French" becomes the bitwise OR of two members. The device would then report a language the option never named.

I want both options checked before anything else happens. Each check should either yield a usable value or stop with a plain reason. Both options are handled above the line that creates the `GameServer`, so stopping there needs no cleanup: no server exists yet and the `finally` block is not involved. I use exit code 2. `Main` already returns 2 when `BootScene.Load()` fails, so 2 means "nothing ran". It is distinct from 1, which means the boot or play went wrong.

For the language, the check must test the name itself, not the result of parsing. I considered `Enum.TryParse` followed by `Enum.IsDefined`. It still accepts a bare number that happens to be a defined value. An OR of two members can also land on a defined value by chance. So I look the name up among `Enum.GetNames(typeof(SystemLanguage))`, ignoring case as the present `true` argument does. Only after a match do I parse the matched member name, which cannot throw. When there is no match, the message lists the accepted names, which is the most useful thing to show someone who mistyped. Empty text after `--language=` also gets no match and is refused the same way.

For `--link`, I refuse a missing URL, and I also refuse one that starts with "--", since that is the next option rather than a link. A real URL begins with a scheme, so this does not get in the way of legitimate values. When `--link` is absent, nothing changes and `absoluteURL` is left alone.

Both refusals share one small private helper. It writes the reason to the standard error with the same "[start] " prefix the other messages carry, and returns 2. Standard error keeps the reason apart from the play output on standard out. That matters because the player's commands and the game's responses run through the console streams. The class doc comment gains a sentence saying a malformed option stops the start. Nothing public changes name.

Concrete cases. `--language=english` today sets `SystemLanguage.English`. It still does, because the case-insensitive lookup finds "English" and that name is parsed. `--language=Englsh` today throws out of `Main`; now it prints the refusal with the list of names and returns 2. `--language=3` today sets the member valued 3; now it is refused. `--link myapp://open --no-server` behaves exactly as before. `--link --no-server` today sets the URL to "--no-server"; now it is refused with exit code 2.

A test should pin down a few things. A correctly cased name and a lowercased name both set the language. A misspelling, a number, a comma-joined pair and an empty value all return 2 without starting the server. `--link` with a URL still sets `absoluteURL`. `--link` as the last argument, or followed by another option, returns 2.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The start: runs the server stand-in on this machine (unless --no-server), boots the game from its boot scene (a
 	/// development build with --development, on a device in the language --language=NAME names), then plays on with the
-	/// player's commands from the standard input.
+	/// player's commands from the standard input. An option whose value cannot be used (a --link without its URL, a
+	/// --language that names no language) stops the start with exit code 2 before anything runs.
 	/// </summary>
 	public static class Program
 	{
@@ -17,8 +18,11 @@
 			bool withServer = Array.IndexOf(args, "--no-server") < 0;
 			// --link URL: the app is opened from a link, which the OS hands to the host.
 			int link = Array.IndexOf(args, "--link");
-			if (link >= 0 && link + 1 < args.Length)
+			if (link >= 0)
 			{
+				// The URL must follow: a missing one, or the next option in its place, is no link to open.
+				if (link + 1 >= args.Length || args[link + 1].StartsWith("--"))
+					return Refuse("--link needs the URL the app is opened from");
 				Application.absoluteURL = args[link + 1];
 			}
 			// The build and the device: --development makes a development build; --language=NAME is the device's language.
@@ -27,7 +31,14 @@
 			GARLETOR.DebugConsole.BlackDebugConsoleDevice.BroadcastAddressSetting = System.Net.IPAddress.Loopback;
 			string language = Array.Find(args, a => a.StartsWith("--language="));
 			if (language != null)
-				Application.systemLanguage = Enum.Parse<SystemLanguage>(language.Substring("--language=".Length), true);
+			{
+				// Only a language's name: Enum.Parse would also take numbers and comma-joined names, which name no language.
+				string name = language.Substring("--language=".Length);
+				string member = Array.Find(Enum.GetNames(typeof(SystemLanguage)), n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+				if (member == null)
+					return Refuse("--language=" + name + " names no language; use one of " + string.Join(", ", Enum.GetNames(typeof(SystemLanguage))));
+				Application.systemLanguage = Enum.Parse<SystemLanguage>(member);
+			}
 			GameServer server = withServer ? new GameServer(8080) : null;
 			OtherPlayer.Server = server;
 			try
@@ -65,5 +76,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reports an option whose value cannot be used and gives the exit code of a start that did not begin.
+		/// </summary>
+		private static int Refuse(string message)
+		{
+			Console.Error.WriteLine("[start] " + message);
+			return 2;
+		}
 	}
 }
